The recording status bar only says that something is being processed or uploaded. It never says what or how many, although it already tracks the chunk titles. Hovering over the bar should name the chunks in each stage, with a count per stage. Long lists should be shortened, repeated titles shown once with their number, and blank titles given a placeholder. With nothing in progress there should be no tooltip. When the bar is activated again and its lists are emptied, the processing and uploading indicators and the tooltip should reflect that at once instead of keeping old values.

The view model holds two lists of titles, one for chunks being processed and one for chunks being uploaded, but all it exposes from them is IsProcessing and IsUploading. Each is just a call to Any on a list. Someone watching the bar can tell that work is going on, but not whether one chunk is left or ten, nor which ones. The information is already collected and then thrown away at the last step, so the feature needs no new events and no new tracking.

There is a related gap in OnActivate. It clears both lists and raises nothing for them. The header says that both lists are emptied on every activation, and that subscriptions are taken again on the next one, so an instance is meant to be activated more than once. If a binding last read IsUploading as true, clearing the list makes the property false without telling that binding. The icon can stay lit until some later event happens to raise the property.

I want the hover text to work without depending on markup changes elsewhere. The view's code-behind is a constructor that calls InitializeComponent, and that is enough of a place to bind the control's own ToolTip to a string on the view model. The default mode for that property is one-way, so a property with a private setter is fine. A child element that carries its own tooltip still wins over the parent's, which is the behaviour I want for any icon that already explains itself.

This relies on the view's DataContext being the RecordingStatusBarViewModel. That is probably how the existing indicators reach their flags too, but it should be checked, along with whether the markup already sets a tooltip on the root element, since the binding would replace it. Naming the path with nameof means a rename of the property cannot silently break the binding.

The obvious alternative is a computed getter in the style of IsProcessing, which builds the text each time it is read. I decide against it because the text has to walk a whole list, while the flags only ask whether there is anything in it. If chunk events are ever published from a worker thread, a getter read by the binding on the UI thread could be enumerating a list just as a handler changes it, and List throws in that case.

So the text is built in the handler that has just changed a list, stored, and then announced. The binding only ever picks up a finished string. This does not make the lists themselves safe against two handlers running at the same moment; that question exists today with Add and Remove and is not something a tooltip should settle. It only avoids introducing a new reader that walks the lists from the binding side.

Another option is to expose the two lists as observable collections and let a template format them. That would move the wording into markup, require collection changes to happen on the UI thread, and alter protected fields that a subclass may use. Leaving both fields as they are and adding one string beside them is the smaller and more compatible step.

The wording is one line per stage, processing first, since that is the order a chunk moves through. Each line gives the number of chunks and then the titles. A stage with nothing in it contributes no line, and when both are empty the property is null rather than an empty string. Null matters here: with a null ToolTip no popup appears at all, whereas an empty string is best kept away from the control.

Titles are not unique. The existing comment on the lists already says that matching is by value and that the same title can be added twice. Printing the same name twice in a row would look like a mistake, so I group equal titles and append the number of occurrences when it is above one. Grouping keeps the order of first appearance, so the line does not reshuffle as chunks are added. Blank titles share one placeholder, because otherwise they would leave bare commas behind.

A slow connection can let the upload list grow, so the number of names per line is capped at five. The remainder is counted in chunks rather than in distinct titles, because the number at the start of the line also counts chunks. That way the figures add up: what is named, with its multiples, plus the remainder equals the total.

Take a start event for "Intro" followed by one for "Scene 1". At present IsProcessing is true after each and nothing more can be learned. With the change the text is "Processing 2 chunks: Intro, Scene 1". When "Intro" then finishes processing, the handler moves it across and the text becomes "Processing 1 chunk: Scene 1" with "Uploading 1 chunk: Intro" on the line below it.

For the cap, seven chunks titled A to G in processing give "Processing 7 chunks: A, B, C, D, E and 2 more". If "Intro" is being uploaded twice, the line reads "Uploading 2 chunks: Intro (x2)". One finishing event removes one of the two entries, and the line falls back to "Uploading 1 chunk: Intro", which agrees with IsUploading still being true at that point.

The three chunk handlers keep the notifications they raise now, in the same order, and refresh the text after them. OnActivate gains notifications for both flags as well as the refresh, straight after the lists are cleared, so the icons and the tooltip go blank together. Listeners will therefore see property changes on activation that they do not get today. On a first activation the lists are probably still empty and the extra notifications change nothing on screen. StateChanged needs no refresh, since a new state manager does not touch either list.

A test should pin down the text after a start, after processing finishes, and after the upload finishes, the last being null when nothing else is pending. It should also cover a duplicated title, a blank one, exactly five distinct titles with no remainder, and six with "and 1 more". For activation it should check that both flags and the text are announced after clearing, though OnActivate also hides the application's main window, so that case probably needs an application object or a different seam.

@@ -4,11 +4,14 @@
  * state is a recording state. Chunk events move a title from processing to uploading and then
  * remove it. UI state change events swap in the state manager that the recording flags are read
  * from. Event subscriptions are taken in the constructor, dropped on deactivation and taken again
- * on the next activation, and both lists are emptied on every activation.
+ * on the next activation, and both lists are emptied on every activation, which is announced to
+ * bindings. Whenever a list changes, a short text naming the chunks in both lists is rebuilt; the
+ * view shows it as the tooltip of the whole bar.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows;
 using This.Events;
@@ -21,13 +24,26 @@
 using DrameDor.Utils;
 
 namespace DrameDor.Views {
-    public partial class RecordingStatusBarView : UserControl { public RecordingStatusBarView() { InitializeComponent(); } }
+    public partial class RecordingStatusBarView : UserControl {
+        public RecordingStatusBarView() {
+            InitializeComponent();
+            // Set on the whole control, so hovering anywhere on the bar names the chunks in progress.
+            // A child element with a tooltip of its own still shows that one.
+            SetBinding(ToolTipProperty, new Binding(nameof(RecordingStatusBarViewModel.ChunkSummary)));
+        }
+    }
 
     [UseCasePart(UseCaseKeys.Session, RegionKeys.StatusBarRegion, typeof(RecordingStatusBarView))]
     public class RecordingStatusBarViewModel : ViewModelBase {
         private readonly IEventAggregator events;
         private readonly WindowWrapper<RecordWindow> window;
         private readonly List<SubscriptionToken> subscriptionTokens;
+
+        // Most distinct titles named per line of the summary, the other chunks are only counted
+        private const int MaxSummaryTitles = 5;
+
+        // Stands in for blank titles in the summary
+        private const string UntitledChunk = "(untitled)";
 
         /// <summary>
         /// Titles are matched by value, and List.Remove drops only the first match, so a title
@@ -39,6 +55,12 @@
         public bool IsUploading => currentlyUploading?.Any() ?? false;
 
         public bool IsProcessing => currentlyProcessing?.Any() ?? false;
+
+        /// <summary>
+        /// Names the chunks being processed and uploaded, one line for each list that is not empty.
+        /// Null when both lists are empty, so that no tooltip is shown.
+        /// </summary>
+        public string ChunkSummary { get; private set; }
 
         /// <summary>
         /// Only the TalkMode and WorkMode state keys count as recording. With no state manager yet,
@@ -73,6 +95,10 @@
             // The status bar doesn't want to show or track previous state values
             currentlyUploading.Clear();
             currentlyProcessing.Clear();
+            // Bindings may still hold values from an earlier activation, so tell them to read again
+            RaisePropertyChanged(nameof(IsProcessing));
+            RaisePropertyChanged(nameof(IsUploading));
+            UpdateChunkSummary();
             // The constructor has already filled the token list, so nothing is added on the first
             // activation. The four subscriptions are taken again only after OnDeactivate has
             // cleared the list, which keeps each handler from being registered twice.
@@ -99,6 +125,7 @@
         private void RecordingDone(string title) {
             currentlyProcessing.Add(title);
             RaisePropertyChanged(nameof(IsProcessing));
+            UpdateChunkSummary();
         }
 
         private void ProcessingDone(LocalChunk chunk) {
@@ -110,11 +137,13 @@
             // as soon as it's recorded, it starts to upload, so the icon should move along one
             RaisePropertyChanged(nameof(IsUploading));
             RaisePropertyChanged(nameof(IsProcessing));
+            UpdateChunkSummary();
         }
 
         private void UploadingDone(LocalChunk chunk) {
             currentlyUploading.Remove(chunk.Chunk.Title);
             RaisePropertyChanged(nameof(IsUploading));
+            UpdateChunkSummary();
         }
 
         private void StateChanged(UIStateManager manager) {
@@ -127,5 +156,38 @@
             RaisePropertyChanged(nameof(IsRecording));
             RaisePropertyChanged(nameof(IsUploading));
         }
+
+        // The text is built here, right after a list has changed, and not in the getter. A binding
+        // then reads a finished string and never walks a list that a handler may be changing.
+        private void UpdateChunkSummary() {
+            var lines = new[] {
+                DescribeChunks("Processing", currentlyProcessing),
+                DescribeChunks("Uploading", currentlyUploading)
+            }.Where(line => line != null).ToList();
+
+            ChunkSummary = lines.Any() ? string.Join("\n", lines) : null;
+            RaisePropertyChanged(nameof(ChunkSummary));
+        }
+
+        // One line of the summary, or null when there is nothing to name
+        private static string DescribeChunks(string activity, List<string> titles) {
+            if (titles.Count == 0) {
+                return null;
+            }
+
+            // The same title can be in the list more than once, so it is named once with its count
+            var groups = titles
+                .GroupBy(title => string.IsNullOrWhiteSpace(title) ? UntitledChunk : title)
+                .ToList();
+            var names = groups
+                .Take(MaxSummaryTitles)
+                .Select(g => g.Count() > 1 ? $"{g.Key} (x{g.Count()})" : g.Key);
+            // Counts chunks and not titles, so that the numbers add up to the total
+            var hidden = groups.Skip(MaxSummaryTitles).Sum(g => g.Count());
+
+            var noun = titles.Count == 1 ? "chunk" : "chunks";
+            var line = $"{activity} {titles.Count} {noun}: {string.Join(", ", names)}";
+            return hidden > 0 ? $"{line} and {hidden} more" : line;
+        }
     }
 }
